Switching targetlock on or off on an active-track 360 target changes which of its two device cores is handed out, but the switch happens silently. Code that fetched a core earlier keeps working with the wrong one unless it remembers to ask again. We want code inside the instrument control assembly to be told when the core in use really changes, and to learn both the core it should let go of and the one that replaces it. Assigning the value that is already set must not signal anything, and existing callers must see no difference.

UseTargetlock is a plain auto-property today, yet it does more than hold a flag. GetTargetCore reads it at call time and returns either _targetCoreAT or _targetCore, so an assignment to UseTargetlock quietly decides which device object the next caller gets. The comment in GetTargetCore says as much: toggling swaps the core callers receive. What is missing is any way for someone who already holds a core to find out that it has been replaced.

Take a target built from an active-track core A, where the factory supplies a prism core P. The constructor turns targetlock on, so GetTargetCore returns A. If someone then sets UseTargetlock to false, the next GetTargetCore call returns P, but a component that kept A still has A and gets no hint. The target unit control does take cores from GetTargetCore and pass them on to new targets; whether anything keeps one for longer still has to be checked, but the class offers nothing to help such code.

I want an event raised from the UseTargetlock setter, because that is the one place where the answer of GetTargetCore can change: both core fields are readonly, so only the flag moves. With the new setter, the same assignment to false raises TargetCoreChanged with PreviousCore A and CurrentCore P. Assigning true while it is already true returns early and raises nothing, which matters because a handler may well do device work in response and should not repeat it for a no-op.

A bare EventHandler would be smaller, with handlers calling GetTargetCore themselves. That gives them the new core but not the old one, and a listener that has to let go of something needs the old one. Passing both in a small argument class also keeps the pair consistent: the cores are read before and after the flag moves, so a handler that toggles the flag again cannot alter the arguments of the notification already in flight. A general property-changed notification would be the other obvious route, but it would only report a flag and leave each listener to work out that a core was swapped.

The event follows GetTargetCore and not TargetlockState. The summary on TargetlockState says it is locked only when the flag is on, Adr is supported and the core reports Locked, while GetTargetCore looks at the flag alone. So on a device without Adr support, turning the flag on still hands out the active-track core, and the event has to fire there too. The lock being gained or lost while the flag stays on is a different matter and raises nothing. I keep the event and its argument class internal, because GetTargetCore is internal as well and the device cores are not something the public surface should start to expose.

Both constructors assign UseTargetlock before either core is set. Through the new setter that would be harmless, as nobody can have subscribed yet, but it would run swap logic against an object that is only half built. Setting the backing field _useTargetlock directly says plainly that construction establishes the initial state and is not a swap. The starting values stay as they are: true for the active-track constructor, false for the prism one.

The notification is synchronous and comes after the flag has moved, so a handler that reads UseTargetlock or calls GetTargetCore sees the new state. An exception from a handler reaches whoever assigned the flag, with the new value already in place. With no subscribers the null-conditional call does nothing, so existing code that assigns or reads the property gets what it gets now.

A test should use two distinguishable fake cores and pin down the order and the count: one notification with A then P when going from on to off, one with P then A on the way back, and none for a repeated value. It should also check inside the handler that GetTargetCore already returns CurrentCore, and cover a target built from a prism core, which starts with the flag off and first reports a move to the active-track core.

@@ -3,9 +3,11 @@
  * target ID, working mode and lock state, and a plain prism core. The constructor receives one of
  * them and creates the other through the ssiTargets factory. UseTargetlock decides which core
  * GetTargetCore returns, while ID, support and lock queries always go to the active-track core. No
- * check-ID mode is exposed here.
+ * check-ID mode is exposed here. TargetCoreChanged tells holders of a core when GetTargetCore
+ * switches to the other one.
  */
 using GARTEBEX.DataStore.Entity.Survey;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorvaDor.Interfaces.TotalStation.Targets;
@@ -16,10 +18,29 @@
     {
         private readonly TorvaDor.Interfaces.TotalStation.Targets.IBrimetoActiveTrack360Target _targetCoreAT;
         private readonly TorvaDor.Interfaces.TotalStation.Targets.IPrismTarget _targetCore;
+        private bool _useTargetlock;
+
+        /// <summary>
+        /// Raised after UseTargetlock has changed value, when GetTargetCore already returns the
+        /// other core. Assigning the current value again raises nothing.
+        /// </summary>
+        internal event EventHandler<TargetCoreChangedEventArgs> TargetCoreChanged;
 
         public GARTEBEX.DataStore.Entity.Survey.TargetType TargetType => GARTEBEX.DataStore.Entity.Survey.TargetType.BrimetoActiveTrack360;
 
-        public bool UseTargetlock { get; set; }
+        public bool UseTargetlock
+        {
+            get { return _useTargetlock; }
+            set
+            {
+                if (_useTargetlock == value)
+                    return;
+
+                var previousCore = GetTargetCore();
+                _useTargetlock = value;
+                TargetCoreChanged?.Invoke(this, new TargetCoreChangedEventArgs(previousCore, GetTargetCore()));
+            }
+        }
 
         /// <summary>
         /// Locked only when UseTargetlock is on, Adr is supported and the active-track core reports
@@ -51,7 +72,7 @@
         /// </summary>
         internal BrimetoActiveTrack360Target(TorvaDor.Interfaces.TotalStation.Targets.IBrimetoActiveTrack360Target targetCore, ISsiTargets ssiTargets)
         {
-            UseTargetlock = true;
+            _useTargetlock = true;
 
             _targetCoreAT = targetCore;
             _targetCoreAT.WorkingMode = WorkingMode.Adr;
@@ -63,7 +84,7 @@
         /// </summary>
         internal BrimetoActiveTrack360Target(TorvaDor.Interfaces.TotalStation.Targets.IPrismTarget targetCore, ISsiTargets ssiTargets)
         {
-            UseTargetlock = false;
+            _useTargetlock = false;
 
             _targetCore = targetCore;
             _targetCoreAT = (TorvaDor.Interfaces.TotalStation.Targets.IBrimetoActiveTrack360Target)ssiTargets.CreateTarget(TorvaDor.Interfaces.TotalStation.Targets.TargetType.BrimetoActiveTrack360);
@@ -73,7 +94,24 @@
         internal TorvaDor.Interfaces.TotalStation.Targets.ITarget GetTargetCore()
         {
             // Follows UseTargetlock at call time, so toggling it swaps the core callers receive.
+            // Callers that keep the core can follow the swap through TargetCoreChanged.
             return UseTargetlock ? _targetCoreAT : _targetCore;
+        }
+
+        /// <summary>
+        /// Carries the core that was in use before the swap and the one that replaces it.
+        /// </summary>
+        internal sealed class TargetCoreChangedEventArgs : EventArgs
+        {
+            public TorvaDor.Interfaces.TotalStation.Targets.ITarget PreviousCore { get; }
+
+            public TorvaDor.Interfaces.TotalStation.Targets.ITarget CurrentCore { get; }
+
+            public TargetCoreChangedEventArgs(TorvaDor.Interfaces.TotalStation.Targets.ITarget previousCore, TorvaDor.Interfaces.TotalStation.Targets.ITarget currentCore)
+            {
+                PreviousCore = previousCore;
+                CurrentCore = currentCore;
+            }
         }
 
         public bool IsTargetlockSupported()
